When someone sends a document from the signing page with too few signatures, the alert only says that a signature is missing. In a long merged PDF they then have to scroll through everything to find the empty spot. The alert should also say which pages are still short, and how many signatures a page lacks when it is more than one. Keep it readable when many pages are affected. If the pages can't be determined reliably, show today's text alone. What counts as sufficiently signed must not change.

The save handler already knows a good deal about the document by the time it complains. It gathers the signature fields into a set, stores their number in requiredSignatures, and subtracts the ink annotations of each page in doc.Pages. If the result is above zero, it calls MyUtils.Alert with Strings.MissingSignature and nothing else. The user learns that something is missing but not where.

The cause is that the check collapses everything into one integer. The page loop sees each page's ink count separately, yet it folds that number straight into the running total, and the page on which a signature field sits is never read at all. Once the loop ends, the information that would help the user is gone. So the work is mostly about keeping what passes through the handler, not about a new kind of analysis.

I want the single total to remain the only thing that decides between alert and save. It is tempting to switch to a stricter rule, where every page must carry as much ink as it has fields, but that would reject documents that pass today, for instance when a signature lands just across a page boundary. The per-page figures therefore only feed the wording of the alert. requiredSignatures starts from the same field count and loses the same ink counts as before.

To place a field I use its Page property and compare it with the page the loop is on. That has to be read before signatureFields.ForEach removes the fields from the form, because I do not want to depend on what a removed field reports about its page. I also read it after requiredSignatures has been set to the field count. If reading a page ever throws, the count is then already positive, and the failure leans towards an alert instead of towards treating the document as signed.

The page number is a simple counter that goes up at the start of each pass through doc.Pages, so the first page is 1. The document being examined is the one the viewer has just handed over for saving, so these numbers should probably match what the user sees while scrolling. An index starting at zero would be a nuisance in a message meant for people, and counting in the loop avoids a lookup in the page collection.

For each page I take the number of fields on it minus the ink annotations on it, floored at zero. Pages with a positive result go into a list of page number and shortfall, which is in page order because the loop is. The floor matters: spare ink on one page must not show up as a negative entry, and such a page has no business in the list. The total still benefits from that spare ink, exactly as it does now.

Take three signature fields, one on page 2 and two on page 5, with a single ink annotation on page 2. Under the present lines the total goes from 3 to 2, and the user gets the bare missing-signature text. Under the new lines the total is still 2, page 2 has a shortfall of zero, and page 5 is recorded with 2. The alert then shows the same text followed by a second line reading "p. 5 (x2)".

A less tidy case is one field on page 1, one on page 3, and a single ink annotation on page 2. The total is 2 minus 1, so 1, and the alert appears both today and afterwards. The new second line reads "p. 1, 3", which names two pages although the total is only short by one. I think that is right, since neither page has the ink its field calls for and the code cannot tell which field the stray signature was meant for. If there were two annotations on page 2, the total would be 0 and the save would go ahead, as it does now.

The weak point is matching a field to its page. I compare by reference, which assumes the library returns the same page object from the field as from doc.Pages; that still has to be checked against a real document. A field may also have no usable page. In either situation the list would be incomplete, and an incomplete list is worse than none, because a user could sign the pages named and be stopped again.

There is a cheap way to notice this. If every field is matched, the shortfalls added up can never be less than the overall total, since flooring at zero only makes the sum larger. So when the sum is below requiredSignatures, some field was not placed, and I fall back to Strings.MissingSignature on its own. An empty list is covered by the same comparison, because the alert branch is only entered with a positive total. It does not catch every mix of an unmatched field and stray ink, but it catches the plain failures without extra bookkeeping.

Forms with initials on every page could produce a very long list, so I show at most 10 pages and end with ", ..." if there are more. With twelve unsigned single-field pages, 1 to 12, the line runs from 1 to 10 and then trails off. The user fixes those and is told about the rest on the next attempt. Collapsing runs into ranges would be shorter, but it clashes with the per-page count, and I don't think it earns the extra code.

The wording needs some care. Strings.MissingSignature is an existing text and I leave it untouched as the first line. I keep my own addition to the abbreviation "p.", digits and an "x" count, so that little needs translating. A proper resource text for the whole sentence might be nicer, but that belongs in the place where the texts are kept, and this change can stand without it. The count appears only when a page lacks more than one signature, which keeps the ordinary case short.

Little else has to move. The page that owns this model constructs it with the send callback, the navigation, the form and the outbox item, and then awaits BuildPdf; none of that is affected, since the new pieces are private or local to the save handler. The header comment describes the signature check, so it should mention the pages in the alert. The wording and counting go into small static methods, because the handler is deeply nested already and they read better on their own.

Tests should pin the wording and the fallback separately. For the wording: a single short page, a page short by two, exactly 10 short pages with no trailing dots, and 11 with them. For the fallback: an empty list with a positive total gives the bare text, and so does a list whose shortfalls add up to less than the total. At the level of the whole handler, the cases worth having are a fully signed document, which must raise no alert, and one with enough ink on the wrong page, which must still be saved. A document with real signature fields should also confirm the page matching.

@@ -4,9 +4,9 @@
  * a download GUID from the reply, and downloads that PDF. It merges the PDF after any stored PDF
  * signature files and publishes the result as PdfDocumentStream; on failure it alerts and closes
  * the modal page. DocumentSaveCommand takes the viewer's saved stream and checks placed signatures
- * against signature fields. It then flattens and stores the file, closes the page, runs the send
- * callback and deletes the stored signature PDFs. StartJob/EndJob and HideLoading gate
- * SendCommand.
+ * against signature fields. If there are too few, it alerts with the pages that are short.
+ * Otherwise it flattens and stores the file, closes the page, runs the send callback and deletes
+ * the stored signature PDFs. StartJob/EndJob and HideLoading gate SendCommand.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -126,6 +126,11 @@
                             byte[] data = ReadToEnd(streamSignPdf);
                             var stream = new MemoryStream();
                             int requiredSignatures = 0;
+                            // These only feed the text of the missing-signature alert. Whether the
+                            // document is accepted depends on requiredSignatures alone.
+                            int pageNumber = 0;
+                            var signatureFieldPages = new List<PdfPageBase>();
+                            var missingSignatures = new List<(int PageNumber, int Missing)>();
                             try
                             {
                                 PdfLoadedDocument doc = new PdfLoadedDocument(data);
@@ -150,6 +155,9 @@
                                     // fields are then removed from the form before the document is
                                     // saved.
                                     requiredSignatures = signatureFields.Count;
+                                    // One entry per field, so a page with two fields is listed
+                                    // twice. Read while the fields still belong to the form.
+                                    signatureFieldPages = signatureFields.Select(x => x.Page).ToList();
                                     signatureFields.ForEach(x =>
                                     {
                                         doc.Form.Fields.Remove(x);
@@ -158,11 +166,20 @@
                                 // Adjust the required signatures count by the number of placed signatures
                                 foreach (PdfLoadedPage page in doc.Pages)
                                 {
+                                    // Counted from 1, as the number is shown to the user.
+                                    pageNumber++;
                                     // A placed signature is saved as an ink annotation, so only
                                     // those are subtracted; links and other annotations are not.
                                     // Example: 2 signature fields and 2 ink annotations across the
                                     // pages give 0, so saving goes ahead.
-                                    requiredSignatures -= page.Annotations?.OfType<PdfLoadedInkAnnotation>().Count() ?? 0;
+                                    int placedSignatures = page.Annotations?.OfType<PdfLoadedInkAnnotation>().Count() ?? 0;
+                                    requiredSignatures -= placedSignatures;
+
+                                    int missingOnPage = GetMissingSignatureCount(page, signatureFieldPages, placedSignatures);
+                                    if (missingOnPage > 0)
+                                    {
+                                        missingSignatures.Add((pageNumber, missingOnPage));
+                                    }
                                     // Flattening merges the page's annotations, including the ink
                                     // signatures, into the page content when the document is
                                     // saved.
@@ -185,7 +202,7 @@
                             // alerted and stays on the page.
                             if (requiredSignatures > 0)
                             {
-                                MyUtils.Alert(Strings.MissingSignature);
+                                MyUtils.Alert(GetMissingSignatureMessage(missingSignatures, requiredSignatures));
                             }
                             else
                             {
@@ -603,6 +620,60 @@
             return stream.StreamToBytes();
         }
 
+        /// <summary>
+        /// Upper limit on the pages written into one missing-signature alert, so that a long
+        /// document does not fill the screen with numbers.
+        /// </summary>
+        private const int MaxMissingSignaturePages = 10;
+
+        /// <summary>
+        /// Number of signature fields on the page that have no ink annotation to go with them.
+        /// Spare ink gives 0, never a negative number.
+        /// </summary>
+        private static int GetMissingSignatureCount(
+            PdfPageBase page,
+            List<PdfPageBase> signatureFieldPages,
+            int placedSignatures)
+        {
+            int fieldsOnPage = signatureFieldPages.Count(x => ReferenceEquals(x, page));
+            return Math.Max(0, fieldsOnPage - placedSignatures);
+        }
+
+        /// <summary>
+        /// Builds the alert text: the standard text, then a line with the pages that are short. For
+        /// example, one signature missing on page 2 and two on page 5 give "p. 2, 5 (x2)" there.
+        /// </summary>
+        private static string GetMissingSignatureMessage(
+            List<(int PageNumber, int Missing)> missingSignatures,
+            int requiredSignatures)
+        {
+            // The pages add up to less than the total only if some field was not matched to a page.
+            // A partial list would mislead the user, so the standard text is shown alone.
+            if (missingSignatures.Sum(x => x.Missing) < requiredSignatures)
+            {
+                return Strings.MissingSignature;
+            }
+
+            string pages = string.Join(", ", missingSignatures
+                .Take(MaxMissingSignaturePages)
+                .Select(x => FormatMissingSignaturePage(x.PageNumber, x.Missing)));
+
+            if (missingSignatures.Count > MaxMissingSignaturePages)
+            {
+                pages += ", ...";
+            }
+
+            return Strings.MissingSignature + "\np. " + pages;
+        }
+
+        private static string FormatMissingSignaturePage(int pageNumber, int missing)
+        {
+            // The count is written only when the page lacks more than one signature.
+            return missing > 1
+                ? $"{pageNumber} (x{missing})"
+                : pageNumber.ToString();
+        }
+
         private static string GetDownloadGuid(string xml)
         {
             // The Data tag's value is encoded and must be decoded before the DownloadGuid tag can
